The comment moderation hub always sends the entire comment list back to the admin client, whether all comments are listed or only those of one date. As comments pile up, every refresh pushes the whole set over the connection and the client has to cut it up itself. The admin screen should be able to ask for one page of comments at a time, both for the full list and for a date search. The reply should use the existing search result callback, and a request for an impossible page should get a clear message.

Today there are two read paths on the hub: `SearchByDate` hands a date string to `Admin.GetCommentByDate`, and `GetComments` calls `Admin.GetComments`. Both wrap the call in a try, turn any failure into the fixed text "connection failed. please connect to internet" with a null list, and answer through `Clients.Caller.SearchResult(viewComments, error)`. Whatever `IAdmin` returns is sent to the caller unchanged. Nothing lets the client limit the amount it receives, so the reply grows with the comment table.

I want paging without breaking anything that talks to the hub now. SignalR matches hub methods by name and argument count. Adding `Page` and `PageSize` parameters to `GetComments` or `SearchByDate` would break every client that calls them as they are. So I keep those two methods exactly as they are and add two new public hub methods, `GetCommentsPaged(int Page, int PageSize)` and `SearchByDatePaged(string Date, int Page, int PageSize)`. The client has to call them by those names. Both reply through the same `SearchResult` callback, so the client handler does not change and the client interface does not grow.

The two new methods would otherwise repeat the same validation, try/catch and reply block. I put that body in one private helper, `SendPage`, which takes the load as a `Func<Task<IEnumerable<ViewComment>>>`. SignalR exposes only public methods, so the helper stays off the wire. I pass async lambdas such as `async () => await Admin.GetComments()` rather than the method group. If `IAdmin` declares a more specific task type, such as a task of a list, it still converts, because the awaited value is already assigned to `IEnumerable<ViewComment>` in the existing code. Slicing uses `Skip` and `Take` from `System.Linq`, so that import is needed. I call `ToList()` on the page so it is built before the call to `SearchResult` rather than enumerated lazily during serialisation.

Page numbers start at 1. If `Page < 1` or `PageSize < 1`, the helper does not touch `IAdmin` at all. It replies with a null list, the same as the failure replies of the two query methods, and the text "page and page size must be 1 or greater". That way an invalid request is not mislabelled as a lost connection. A page past the end is not an error: it gives an empty list and an empty error, just as an empty result does today.

One edge case is overflow. `(Page - 1) * PageSize` in int arithmetic can wrap to a negative number for large inputs. `Skip` treats a negative count as zero, so the caller would silently get the first page. I compute the offset as a long. If it exceeds `int.MaxValue` I return an empty list, which is the correct answer because no list can be that long.

If `IAdmin` throws, or returns null so that `Skip` throws, the catch keeps the existing behaviour: the fixed connection message and a null list. I keep that text character for character so the client can keep matching on it.

Some examples. Suppose there are 25 comments. `GetComments()` sends all 25, as before and after the change. `GetCommentsPaged(2, 10)` skips 10 and sends comments 11 to 20 with an empty error. `GetCommentsPaged(3, 10)` sends the last 5, and `GetCommentsPaged(4, 10)` sends an empty list with an empty error. `GetCommentsPaged(0, 10)` sends null with "page and page size must be 1 or greater", and `IAdmin` is never called. For `SearchByDatePaged("2021-05-01", 1, 20)`, the date string goes to `GetCommentByDate` unchanged, whatever format that method expects, and at most the first 20 matches come back.

Tests should pin down the following. Pages at the start, middle and end are the right slices. A page past the end is empty with no error. Zero or negative `Page` or `PageSize` gives null plus the validation text, with no call to the admin mock. A very large `Page` gives an empty list rather than the first page. An exception from `IAdmin` still produces the connection message. The existing `GetComments` and `SearchByDate` replies stay unchanged.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.SignalR;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
@@ -66,6 +67,12 @@
             await Clients.Caller.SearchResult(viewComments, error);
         }
 
+        [HubMethodName("SearchByDatePaged")]
+        public async Task SearchByDatePaged(string Date, int Page, int PageSize)
+        {
+            await SendPage(async () => await Admin.GetCommentByDate(Date), Page, PageSize);
+        }
+
 
         [HubMethodName("GetComments")]
         public async Task GetComments()
@@ -82,6 +89,12 @@
                 viewComments = null;
             }
             await Clients.Caller.SearchResult(viewComments, error);
+        }
+
+        [HubMethodName("GetCommentsPaged")]
+        public async Task GetCommentsPaged(int Page, int PageSize)
+        {
+            await SendPage(async () => await Admin.GetComments(), Page, PageSize);
         }
 
 
@@ -104,5 +117,34 @@
             await Clients.Caller.ClientResult(done, viewComments);
         }
 
+        // Pages start at 1. An invalid page request is reported without calling IAdmin, and a page
+        // past the end of the list is an empty list with no error.
+        private async Task SendPage(Func<Task<IEnumerable<ViewComment>>> load, int Page, int PageSize)
+        {
+            IEnumerable<ViewComment> viewComments = null;
+            string error = string.Empty;
+            if (Page < 1 || PageSize < 1)
+            {
+                error = "page and page size must be 1 or greater";
+            }
+            else
+            {
+                try
+                {
+                    IEnumerable<ViewComment> all = await load();
+                    long skip = (long)(Page - 1) * PageSize;
+                    viewComments = skip > int.MaxValue
+                        ? new List<ViewComment>()
+                        : all.Skip((int)skip).Take(PageSize).ToList();
+                }
+                catch
+                {
+                    error = "connection failed. please connect to internet";
+                    viewComments = null;
+                }
+            }
+            await Clients.Caller.SearchResult(viewComments, error);
+        }
+
     }
 }
